Several enums in the shared codes file, those for recorded events, role events, role game events, property-change causes, commodities, order forms and notifications, leave many members without a number, so a code depends on its position. Inserting, removing or moving one member silently shifts those after it, and a saved row or peer using the old number then means something else. Please make each number in these enums readable on its own line and independent of order, with all current values, names and aliases unchanged, and have the comments state how new codes get numbers.

Six of these seven enums mix two ways of numbering, and the one for notifications has no written numbers at all. Some members carry a number, such as ReqBoom at 20 or DispatchByGameEnd at 5, and the ones after them take whatever the language counts to next. That is legal and gives the right values today, but the value of a member like RescueGold is written nowhere beside it; it has to be worked out by counting down from the last anchor.

The cause of the trouble is that position has become part of the contract. In ordinary in-process enums that is harmless. Here the numbers leave the type: the shop code casts an integer table field called Type to ECommodityType, and the order code casts OrderFormType from its table to EOrderFormType. A code that arrives as a bare integer has no name attached, so the declaration is the only thing that gives it a meaning.

The cause enum shows the failure most plainly. DispatchByGameEnd is 5, and NewGuyGold, NewGuyWater, SignIn, RescueGold, BonusWaterByPay, Pay, Exchange and Tax count on to 13. If someone puts a new cause after SignIn, RescueGold moves from 9 to 10, Pay from 11 to 12 and Tax from 13 to 14. Nothing fails to compile, and an older record holding 11 turns from Pay into BonusWaterByPay.

Collisions are the second danger. Tax stands at 13 and DrinkLucky is pinned at 15, so only one unnumbered member fits between them. A second one counts to 15 and quietly becomes an alias of DrinkLucky, because C# accepts duplicate enum values. These enums also use deliberate aliases, such as Battle for ConsumeIncome, so an accidental duplicate does not even look odd to a reader.

The comments are evidence of the same weakness. The one on the causes spends its space explaining that 5 leads to 6 through 13 and 15 leads to 18, and the one on recorded events does the counting for BoomResult and AckHitDownUnit. A comment that has to compute values for the reader goes stale the first time a member moves. Once each number stands on its own line, the comments can speak about what the declarations do not make obvious: the gaps, the shared value 7 and the meaning of the default.

So I write the current number next to every member of these seven enums that lacks one. For a commodity row whose Type is 6, the cast gives Appliances now and gives Appliances afterwards. The difference shows when a member is placed after ShoppingCard: under the present lines it takes 5, DigitalProducts becomes 6, and the same row reads as DigitalProducts. With the numbers written out, Appliances stays 6 wherever it stands in the list.

Order forms get the same treatment, with one detail to keep. Null is -1 there, and ExchangeGameProp is 0 only because it follows Null. Adding a member between those two lines changes which member is the default of the type. Writing ExchangeGameProp as 0 fixes that in place. I keep the remark that default(EOrderFormType) is ExchangeGameProp and not Null, since it remains a trap for anyone who creates a field and forgets to set it.

Moving the default onto Null would be tempting, and I leave it alone. It would renumber every order form, and rows already written with 0 would change meaning. The same reasoning keeps me from closing gaps or tidying numbers: 4, 14 and 19 among the causes, 4 among the role events and 8 among the commodities have no member, and I do not know whether any of them was once used. The comments therefore ask for a number that has never been in use, and not merely for one that looks free.

A lighter option is to anchor only the first member of each run, which is what the code partly does already. It does not solve the problem, because every member behind an anchor still depends on its neighbours. Another option is a warning comment with the members left as they are, but a warning does nothing for someone resolving a merge in which two branches each append a member. With numbers on the lines, two such additions show their numbers side by side and a clash can be read off directly.

The aliases keep naming their target. EVENT_TYPE_SRV_ACK_BOOM stays equal to BoomResult and ACT_POINT stays equal to ByAccPoint, so each shared number is written once and the intent to share it is plain. Repeating the literal on an alias would bring back the doubt about whether two equal numbers are meant. The opening comment says this, so that the next person adding an alias follows the same form.

Writing the numbers out does not make mistakes impossible. If a later author adds an unnumbered member right after SignIn = 8, the language still counts it to 9 and it duplicates RescueGold. What improves is that the damage stays with the new member and the old ones keep their codes. The rule in the opening comment covers the rest, and a line without a number now stands out among its neighbours.

For callers nothing should be noticeable. Member names, base types, declaration order and values all stay, so comparisons against ERecordEventType.None, the case label on EVENT_TYPE_SEND_CHAT and the tests that pass EChangePropertyCause.Null behave as they do now. Since enum constants are copied into the assemblies that use them, equal values also mean that an already built consumer agrees with a rebuilt one.

The real risk in this work is a slip in copying a number, so I check each run against its anchors. Recorded events go 0, 1, 2, then 21 and 22 after 20, and 27 after 26. Role events go 0 to 3, then 6 and 7 after 5, and role game events have 10 and 11 after 9. Causes go 0 to 3, 6 to 13, 16 to 18, then 23 and 41. Commodities go 0 to 7 and 10 to 15, order forms 0 to 4, and notifications 0 to 5.

A test worth having pins the names to literal numbers for all seven enums, for instance Tax to 13, ReturnTempW2 to 18, Withdraw_User_Specified to 15, RouletteNews to 5 and the default order form to ExchangeGameProp. It should hold the literals itself and not derive them from the enum, or it would follow any mistake. A second check could group members by value and allow only the known aliases to share one, which catches the accidental duplicate that the compiler accepts.

@@ -2,8 +2,12 @@
  * Shared numeric codes for game boards, recorded events, role events, property-change causes,
  * commodities, order forms and notifications. Many members are aliases that reuse another member's
  * value, so a value comparison cannot tell an alias from its target. Several enums use short as
- * their base type and set explicit values that skip numbers, so later members count on from the
- * last explicit value.
+ * their base type and skip numbers.
+ *
+ * The enums for recorded events, role events, role game events, property-change causes,
+ * commodities, order forms and notifications write out the number of every member. Give a new
+ * member there a number that has never been in use and leave the existing ones alone. An alias
+ * names its target instead of repeating the number.
  */
 namespace ElnoNia
 {
@@ -48,24 +52,24 @@
 	}
 
 	/// <summary>
-	/// Unlisted members count up from the previous one: BoomResult is 21 and ChangeGameControlParam
-	/// is 22 after ReqBoom at 20, and AckHitDownUnit is 27. None is -1, below every other code.
+	/// The numbers have gaps, for instance 3 to 6 and 28 to 50, that belong to no member. None is
+	/// -1, below every other code.
 	/// </summary>
 	public enum ERecordEventType : short
 	{
-		TickBucketTail,
-		ChangeBetMultiple,
-		ReportConsumeIncome,
+		TickBucketTail = 0,
+		ChangeBetMultiple = 1,
+		ReportConsumeIncome = 2,
 		ReceiveModel = 7,
 		SendChat = 9,
 		WaitForOfflinePlayer = 10,
 		SrvChangeWater = 18,
 		ReqBoom = 20,
-		BoomResult,
-		ChangeGameControlParam,
+		BoomResult = 21,
+		ChangeGameControlParam = 22,
 		NotifyIncomePoint = 24,
 		ReqHitDownUnit = 26,
-		AckHitDownUnit,
+		AckHitDownUnit = 27,
 		BoardGameOver = 51,
 		GameResult = 52,
 		None = -1,
@@ -106,63 +110,64 @@
 		Tester
 	}
 
+	/// <summary>
+	/// Number 4 belongs to no member. Exchange is 7 both here and in ERoleGameEventType.
+	/// </summary>
 	public enum ERoleEventType
 	{
-		Null,
-		CreateRole,
-		Login,
-		Offline,
+		Null = 0,
+		CreateRole = 1,
+		Login = 2,
+		Offline = 3,
 		TransferP2P = 5,
-		Recharge,
-		Exchange
-	}
-
-	/// <summary>
-	/// Numbering starts at 7, the same value ERoleEventType.Exchange reaches by counting on from
-	/// TransferP2P at 5. BattleResultStatistic and PrivatePoolChange follow SubmitConsumeIncome as
-	/// 10 and 11.
+		Recharge = 6,
+		Exchange = 7
+	}
+
+	/// <summary>
+	/// Numbering starts at 7, the same value as ERoleEventType.Exchange. The numbers 8, 12 and 13
+	/// belong to no member.
 	/// </summary>
 	public enum ERoleGameEventType
 	{
 		Exchange = 7,
 		SubmitConsumeIncome = 9,
-		BattleResultStatistic,
-		PrivatePoolChange,
+		BattleResultStatistic = 10,
+		PrivatePoolChange = 11,
 		SrvHitDownUnit = 14
 	}
 
 	/// <summary>
-	/// Battle is an alias of ConsumeIncome (1). Implicit members count on from each explicit value,
-	/// so DispatchByGameEnd 5 leads to NewGuyGold 6 through Tax 13, and DrinkLucky 15 leads to
-	/// ReturnTempW2 18.
+	/// Battle is an alias of ConsumeIncome (1). The numbers run in groups with gaps between them,
+	/// such as 5 to 13 and 15 to 18; 4, 14 and 19 belong to no member.
 	/// </summary>
 	public enum EChangePropertyCause : short
 	{
-		Null,
-		ConsumeIncome,
-		BoomResult,
-		ForCouponRatio,
+		Null = 0,
+		ConsumeIncome = 1,
+		BoomResult = 2,
+		ForCouponRatio = 3,
 		DispatchByGameEnd = 5,
-		NewGuyGold,
-		NewGuyWater,
-		SignIn,
-		RescueGold,
-		BonusWaterByPay,
-		Pay,
-		Exchange,
-		Tax,
+		NewGuyGold = 6,
+		NewGuyWater = 7,
+		SignIn = 8,
+		RescueGold = 9,
+		BonusWaterByPay = 10,
+		Pay = 11,
+		Exchange = 12,
+		Tax = 13,
 		DrinkLucky = 15,
-		SPShareW,
-		ReturnTempW,
-		ReturnTempW2,
+		SPShareW = 16,
+		ReturnTempW = 17,
+		ReturnTempW2 = 18,
 		ModifyByRole = 20,
 		ItemInMail = 22,
-		Roulette,
+		Roulette = 23,
 		CancelOrderForm = 25,
 		DramaOp = 30,
 		ByGMCmd = 32,
 		ReturnWater1 = 40,
-		GiveBossIP,
+		GiveBossIP = 41,
 		BetWithCompany = 50,
 		Battle = ConsumeIncome
 	}
@@ -173,21 +178,21 @@
 	/// </summary>
 	public enum ECommodityType
 	{
-		Null,
-		Gold,
-		Prop,
-		PhoneFare,
-		ShoppingCard,
-		DigitalProducts,
-		Appliances,
-		HouseHoldItems,
+		Null = 0,
+		Gold = 1,
+		Prop = 2,
+		PhoneFare = 3,
+		ShoppingCard = 4,
+		DigitalProducts = 5,
+		Appliances = 6,
+		HouseHoldItems = 7,
 		ByAccPoint = 9,
-		RechargeShop,
-		CampaignShop,
-		COUPON,
-		WITHDRAW,
-		GoldSell_Unique,
-		Withdraw_User_Specified,
+		RechargeShop = 10,
+		CampaignShop = 11,
+		COUPON = 12,
+		WITHDRAW = 13,
+		GoldSell_Unique = 14,
+		Withdraw_User_Specified = 15,
 		GMGift = 60,
 		EntityMobileBill = ShoppingCard,
 		ACT_POINT = ByAccPoint,
@@ -195,17 +200,17 @@
 	}
 
 	/// <summary>
-	/// Null is -1, so the implicit members start at 0, running from ExchangeGameProp 0 to GMGift 4.
+	/// Null is -1 and the real codes run from ExchangeGameProp 0 to GMGift 4.
 	/// default(EOrderFormType) is therefore ExchangeGameProp, not Null.
 	/// </summary>
 	public enum EOrderFormType : short
 	{
 		Null = -1,
-		ExchangeGameProp,
-		ExchangeGoods,
-		PayMoney,
-		SystemGift,
-		GMGift
+		ExchangeGameProp = 0,
+		ExchangeGoods = 1,
+		PayMoney = 2,
+		SystemGift = 3,
+		GMGift = 4
 	}
 
 	public enum EOS
@@ -221,11 +226,11 @@
 
 	public enum EGameNotifyType : short
 	{
-		Null,
-		HitDownNews,
-		System,
-		PreShutDown,
-		ExchangeNews,
-		RouletteNews
+		Null = 0,
+		HitDownNews = 1,
+		System = 2,
+		PreShutDown = 3,
+		ExchangeNews = 4,
+		RouletteNews = 5
 	}
 }
